Building a parameter from an object first makes an empty parameter and then overwrites its value, inside an exception handler that does nothing but rethrow. The set-up of identifier and value is also spelled out more than once. Simplify this so it is easier to follow, with no change for callers.

fromObject takes a detour today. It creates a ParameterField with only an identifier, which gives it an empty list, encodes the object into a ByteBuffer, and then replaces that list with buff.bytes. All of it sits in a try whose catch (Exception) holds a bare throw, so the handler neither translates, logs nor cleans up. The identifier-only constructor also assigns identifier and Value itself, although the class has a constructor taking both.

I want one route for setting the pair. The identifier-only constructor can chain to the two-argument one with a new empty list, and fromObject can encode first and then construct the finished object in one step. Keeping the handler in case someone wants to add context later does not convince me: a bare throw passes on the same exception a caller would get without it. The summary says an encoding exception is rethrown, which stops being literally true, so that wording has to change as well. Its statement that the length comes through the Value setter should still hold, provided the two-argument constructor assigns through that property; I need to confirm that before relying on it.

Take identifier 0x05 and an object that pushObject encodes as 00 80. At present the parameter starts with an empty Value and length 0, then receives the two bytes and length 2. With the new lines it is built once, with those two bytes and length 2. Calling the constructor with 0x05 alone still yields an empty Value and length 0, and each call still gets its own fresh list, so parameters never share one.

Snrm passes fromObject results straight to addParameter for identifiers 0x05 to 0x08, and the signature and return type stay as they are. A test should pin the identifier and Value that fromObject returns for a ushort, the empty Value from the identifier-only constructor, and that an object pushObject rejects surfaces the same exception type.

@@ -43,9 +43,8 @@
         /// Empty value, so the length starts at 0.
         /// </summary>
         public ParameterField(byte identifier)
+            : this(identifier, new List<byte>())
         {
-            this.identifier = identifier;
-            this.Value = new List<byte>();
         }
 
 
@@ -88,22 +87,13 @@
 
         /// <summary>
         /// The length is set through the Value setter from the pushed bytes; any encoding exception
-        /// is rethrown unchanged.
+        /// reaches the caller unchanged.
         /// </summary>
         public static ParameterField fromObject(byte identifier, object o)
         {
-            try
-            {
-                ParameterField pf = new ParameterField(identifier);
-                ByteBuffer buff = new ByteBuffer();
-                buff.pushObject(o, ByteBuffer.BeginEnd.end);
-                pf.Value = buff.bytes;
-                return pf;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            ByteBuffer buff = new ByteBuffer();
+            buff.pushObject(o, ByteBuffer.BeginEnd.end);
+            return new ParameterField(identifier, buff.bytes);
         }
     }
 }
